A start-media-session request does not survive its own XML reliably. Null slots in sessionInfo are skipped on writing, and an empty array writes nothing, yet Equals counts both, so the request read back does not match the one sent. Reading into a request that already holds entries keeps the old ones when the XML has none, and a read that fails halfway leaves the new connectionId beside the old entries. Comparison should consider only entries that get written, and reading should replace both values together or change neither. The XML itself must stay the same.

The request has three views of its entry list, and they disagree. The writer treats sessionInfo as a sequence of real entries: a null array produces nothing, an empty array produces nothing, and a null slot is passed over. Equals treats it as a raw array, where null differs from empty and a null slot takes up a position. The reader treats it as something to overwrite only when the XML offers a replacement. Each view is defensible alone, but together they mean that sending a request and reading it back can give a different request.

The comparison side is the easiest to see. Take a request with connectionId 7 and sessionInfo set to {a, null, b}. The writer emits connectionId and two sessionInfo elements, and the reader builds a two-element array from them. Equals then compares lengths 3 and 2 and returns false before it looks at any entry. Nothing that matters to the receiver was lost, because the null slot never was a media start, yet the comparison reports a mismatch.

The same happens with an empty array. A request holding a zero-length sessionInfo writes no sessionInfo elements, and a newly created request that reads that XML keeps its initial null. The check for exactly one null side makes Equals return false. The comment on the field even records that the two forms write the same output while Equals tells them apart, so the inconsistency is described but not resolved.

The reading side has a more harmful fault. Suppose a request object holds connectionId 7 and entries {a, b}, and is then asked to read XML with connectionId 9 and no sessionInfo elements. Today connectionId becomes 9, the collected list has a count of 0, and the assignment to sessionInfo is skipped. The object now claims that connection 9 should start a and b, which no message ever said. With the new behaviour the same input gives connectionId 9 and a null sessionInfo.

Closely related is the half-finished read. connectionId is assigned first, and only afterwards is each sessionInfo element parsed by a new MediaStartInformation. If one of those parses throws, which is probably possible for malformed numbers, the request keeps the new connectionId next to the previous entries. A caller that catches the exception and carries on has an object mixing two messages. I want both values read into locals first and assigned only when everything has succeeded.

For the entry list I want one definition of what counts, and the writer already supplies it: non-null entries, in order. I put that rule into a small private helper that takes an array and returns the entries that go into the XML, giving an empty array for null. SerializeProperties loops over its result and Equals compares two of its results. Having both rely on the same helper matters more than the few lines saved, because the fault exists precisely because the rule lives in one method and not in the other.

I could instead make the writer preserve null slots by emitting an empty sessionInfo element for each. That would change the XML other parties receive, and an entry with no content would probably look like the end of the list to the reader, since it works through elements as strings. The output has to stay as it is, so the comparison must follow the writer and not the reverse. For the same reason I do not normalise the sessionInfo field: it is public, callers may hold the array they assigned, and quietly replacing it during a write or a comparison would be a surprise.

On the reading side, the choice is between null and an empty array when no elements are found. I choose null, because that is what a new request ends up with today for the same XML, so code that creates a fresh object per message sees no difference. Only a reused object changes, and that is the case that goes wrong now. With null and empty comparing as equal, the choice no longer affects Equals at all.

Splitting the reader in two keeps it readable. The scan over sessionInfo elements keeps its startFrom handling and its list, but becomes a private method that returns the array or null, while DeserializeProperties gathers the two values and then stores them. The order of reading stays connectionId first and entries second, so when both are malformed the same failure still surfaces first. The manual copy from the list into the array gives way to ArrayList.ToArray with the element type, which yields the same typed array.

Equality changes in a way callers can notice, so I want to be exact about it. Null, empty and all-null arrays now compare as equal to one another. {a, null, b} equals {a, b}, and {null, a} equals {a, null}. Order among real entries still counts, so {a, b} and {b, a} differ whenever a and b differ. Different numbers of real entries still differ, and so do different connectionId values. The == and != operators presumably follow through Equals, so they take on the same meaning.

Changing what is equal always raises the question of hashing. GetHashCode returns only the base hash and takes neither connectionId nor the entries into account, so two requests that become equal under the wider rule cannot hash differently on account of their null slots. I leave the value alone but extend its comment, because someone who later mixes in the array length or its raw contents would break that contract without any compile error.

One dependency stays as it is. Entries are compared with the != operator of MediaStartInformation, and the existing comment already warns that this is a reference test unless that type overloads it. If it does not, a request read back with real entries still would not equal the one written, because the reader creates new objects. That still has to be checked in that type; I keep the operator and the warning, since the entry type should decide what makes two entries the same.

Tests should pin down the cases separately. Writing {a, null, b}, reading it into a new request and comparing should give equality, and so should null against a zero-length array. Reading XML with connectionId 9 and no entries into a request that held 7 and {a, b} should leave 9 and null. Reading XML whose second entry fails to parse should throw as before and leave both 7 and {a, b} in place, with sessionInfo still the same array reference. A reversed pair of differing entries should still compare as unequal.

I would also compare the written XML for null, empty, {a, b} and {a, null, b} with what is produced today, since that output must stay identical. The cost is modest: each write builds one short temporary list and each comparison builds two, which is negligible for a request carrying a handful of media entries. The descriptive comments at the top and on sessionInfo need to follow, since one says the arrays are compared element by element and the other that Equals separates null from empty.

@@ -1,10 +1,11 @@
 /*
  * Holds a start-media-session request: a connection id plus a list of media-start entries,
  * comparable field by field and convertible to and from XML. Equals requires the base request to
- * match, then compares connectionId and the sessionInfo arrays element by element in order.
+ * match, then compares connectionId and, in order, the sessionInfo entries that would be written.
  * SerializeProperties writes connectionId, then wraps each non-null entry in a sessionInfo element
  * that the entry fills itself. DeserializeProperties reads connectionId, then scans for successive
- * sessionInfo elements and has a new MediaStartInformation parse each one.
+ * sessionInfo elements and has a new MediaStartInformation parse each one. Both values are
+ * replaced together, once everything has been read.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 		#region Properties
 		public int connectionId = 0;
 		/// <summary>
-		/// Null and an empty array both produce no sessionInfo elements, but Equals distinguishes
-		/// them.
+		/// Null, an empty array and an array of only null slots all produce no sessionInfo
+		/// elements, and Equals treats them as the same.
 		/// </summary>
 		public MediaStartInformation[] sessionInfo = null;
 		#endregion
@@ -60,26 +61,20 @@
 		{
 			return false;
 		}
-		// Exactly one side null is a mismatch; both null counts as equal.
-		if ((sessionInfo == null && rq.sessionInfo != null)
-			|| (sessionInfo != null && rq.sessionInfo == null))
+		// Only entries that reach the xml count, so null slots make no difference.
+		MediaStartInformation[] mine = GetWrittenSessionInfo(sessionInfo);
+		MediaStartInformation[] theirs = GetWrittenSessionInfo(rq.sessionInfo);
+		if (mine.Length != theirs.Length)
 		{
 			return false;
 		}
-		if (sessionInfo != null && rq.sessionInfo != null)
+		for (int i = 0; i < mine.Length; i++)
 		{
-			if (sessionInfo.Length != rq.sessionInfo.Length)
+			// This is an order-sensitive comparison that uses MediaStartInformation's !=
+			// operator, which is a reference test unless that type overloads it.
+			if (mine[i] != theirs[i])
 			{
 				return false;
-			}
-			for (int i = 0; i < sessionInfo.Length; i++)
-			{
-				// This is an order-sensitive comparison that uses MediaStartInformation's !=
-				// operator, which is a reference test unless that type overloads it.
-				if (sessionInfo[i] != rq.sessionInfo[i])
-				{
-					return false;
-				}
 			}
 		}
 		return true;
@@ -87,7 +82,8 @@
 
 	public override int GetHashCode()
 	{
-		// Only the base hash is returned.
+		// Only the base hash is returned. Anything added from sessionInfo must ignore null slots,
+		// as Equals does.
 		return base.GetHashCode();
 	}
 
@@ -101,29 +97,34 @@
 	{
 			xmlWriter.WriteElementString("connectionId",Convert.ToString(connectionId));
 
-			if (sessionInfo != null)
+			// Null entries are skipped, so {a, null, b} reads back as a two-element array.
+			foreach(MediaStartInformation x in GetWrittenSessionInfo(sessionInfo))
 			{
-				foreach(MediaStartInformation x in sessionInfo)
-				{
-					// Null entries are skipped, so {a, null, b} reads back as a two-element array.
-					if (x == null)
-					{
-						continue;
-					}
-					xmlWriter.WriteStartElement(null,"sessionInfo",null);
-					x.SerializeProperties(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+				xmlWriter.WriteStartElement(null,"sessionInfo",null);
+				x.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 	}
 
 	/// <summary>
-	/// Deserialize the properties xml
+	/// Deserialize the properties xml. Earlier entries are dropped even if the xml has none, and
+	/// connectionId and sessionInfo stay untouched if reading throws.
 	/// </summary>
 	public override void DeserializeProperties(string sXML)
 	{
-			connectionId = GetElementAsInt(sXML, "connectionId");
+			int newConnectionId = GetElementAsInt(sXML, "connectionId");
+			MediaStartInformation[] newSessionInfo = ReadSessionInfo(sXML);
 
+			// Assign only after everything has been read.
+			connectionId = newConnectionId;
+			sessionInfo = newSessionInfo;
+	}
+
+	/// <summary>
+	/// Read the sessionInfo elements in order; null if there are none
+	/// </summary>
+	private MediaStartInformation[] ReadSessionInfo(string sXML)
+	{
 			int startFrom = 0;
 			string x = "";
 			ArrayList arr = new ArrayList();
@@ -139,15 +140,32 @@
 				arr.Add(sessionInfoObject);
 				x = GetElement(sXML, "sessionInfo", ref startFrom);
 			}
-			// If no sessionInfo elements are found, sessionInfo keeps its earlier value.
-			if (arr.Count > 0)
+			// No elements gives null, the value a new request starts with.
+			if (arr.Count == 0)
 			{
-				sessionInfo = new MediaStartInformation[arr.Count];
-				for (int i =0; i<arr.Count; i++)
+				return null;
+			}
+			return (MediaStartInformation[])arr.ToArray(typeof(MediaStartInformation));
+	}
+
+	/// <summary>
+	/// Return the entries that go into the xml, in order: null slots are left out, and a null
+	/// array gives an empty one
+	/// </summary>
+	private static MediaStartInformation[] GetWrittenSessionInfo(MediaStartInformation[] entries)
+	{
+			ArrayList arr = new ArrayList();
+			if (entries != null)
+			{
+				foreach(MediaStartInformation x in entries)
 				{
-					sessionInfo[i] = (MediaStartInformation)arr[i];
+					if (x != null)
+					{
+						arr.Add(x);
+					}
 				}
 			}
+			return (MediaStartInformation[])arr.ToArray(typeof(MediaStartInformation));
 	}
 	#endregion
 	}
